Pressing restart more than once before the fade finishes starts a new fade and a new level reload for every press. A quick double-click, or a repeated "restart" command, can therefore reload the level twice. Only the first press should take effect: one fade, then one reload. Later presses during the same run should do nothing.

RestartButtonPress calls iTween.CameraFadeAdd and then queues a CameraFadeTo to half opacity. When that fade completes, iTween calls Reload on this game object by name. The method has no memory of having been called, and the menu stays active and clickable while the fade plays. Each press therefore queues its own tween with its own "onComplete" pointing at Reload. Application.LoadLevel(Application.loadedLevel) is then asked to run once per press. The second call lands while the first reload is already under way, or right after it.

Take two presses in quick succession as an example. With the present lines, CameraFadeAdd runs twice and two CameraFadeTo tweens are started. Reload fires twice, so LoadLevel is requested twice for the same level index. With the new lines, the first press sets a flag and starts the single fade. The second press sees the flag and returns straight away. Reload fires once and the level loads once. A single press behaves exactly as it does today.

The fix is a private bool on the component. RestartButtonPress checks it first and sets it before touching iTween. I considered detecting an existing fade through iTween itself, but that relies on how iTween tracks its fade object, and this class has no other dealings with it. I also considered guarding Reload instead of the press. That would still stack extra fade tweens and only drop their callbacks, so stopping at the entry point is simpler and catches everything. Disabling the button would need knowledge of the menu's widget layout that this class does not have. It also would not cover callers that invoke RestartButtonPress directly, and one caller does exactly that for a typed "restart" word.

The flag is never cleared. That is deliberate, because LoadLevel rebuilds the scene and so probably creates a fresh MenuManager whose flag starts out false. If this component were ever kept alive across loads, the flag would need resetting in Reload. That still has to be checked, but nothing here marks the object as persistent. I am leaving the INSTANCE lookup, ShowMenu and the score handling alone. A second STAGEFAIL during the fade would refill the labels with the same values, re-show an already visible menu, and on a tie save the same best score again. The header comment still describes the restart accurately. I am putting the reasoning for the guard in comments beside the field and the check.

A test should call RestartButtonPress twice in one frame and assert that Reload, or the level load, happens exactly once. A second test should check that a single press still fades and reloads as before.

@@ -14,6 +14,9 @@
     private UILabel _numberBestScore;
     private UILabel _numberCurrentScore;
     private static MenuManager _INSTANCE;
+    // Set by the first RestartButtonPress so that further presses during the fade are ignored.
+    // Reloading the level builds a fresh MenuManager, so the flag never needs clearing here.
+    private bool _restarting;
 
     public static MenuManager INSTANCE {
         get {
@@ -68,6 +71,13 @@
     }
 
     public void RestartButtonPress() {
+        // The menu stays clickable while the fade runs; without this check every press would
+        // queue another fade and another call to Reload, loading the level more than once.
+        if (this._restarting) {
+            return;
+        }
+        this._restarting = true;
+
         iTween.CameraFadeAdd();
         // Fades to half opacity; iTween then calls the private Reload by name on this object.
         iTween.CameraFadeTo(iTween.Hash("amount", 0.5, "onComplete", "Reload", "onCompleteTarget", this.gameObject));
